The Förderanalyse printout shows gross and net amounts for each way, but never the figure the analysis is named after. Readers have to subtract Σ Netto from Σ Brutto themselves to learn how much Förderung a way brings until the pension starts, and do the same to see what is lost from the monthly pension.

Please print both differences: the total Förderung in the contribution comparison and the average monthly deductions in the pension table. The existing figures, row order and overall table width should stay as they are; individual columns may become narrower. Ways that are not considered still get no row.

The contribution comparison currently has four figures per way: average gross and net per month, and gross and net as sums. The pension table has two, average gross and net pension per month. Every one of these is an input to the answer a reader of a Förderanalyse wants, yet the answer itself is missing. How much of the contribution is carried by the Förderung, and how much of the pension goes again later, has to be worked out by hand from the paper.

The cause is simply that the rows are assembled from Brutto and Netto as they come from FoerderAnalyseRechner.Detail, and nothing relates the two. No new calculation in the Rechner is needed. Both operands are already fetched for the same way index from the same result set, so the difference belongs in the report as a matter of presentation. Adding a field to the results would spread a subtraction over another class without making it any more correct.

For the contributions I take the difference of the sums, from JahreVergleichSumme, and label it "Σ Förderung". A monthly Förderung next to it would be possible too, but that makes seven columns within 17.1, and the amounts would get cramped. The total until the pension starts is the figure that sets the ways apart most clearly, and the monthly gross and net stay beside it. For the pensions the values are monthly averages from JahreRentenDS, so the difference is a monthly average as well, labelled "Ø Abzüge mtl.". I do not call it Förderung there, because in the payout phase the gap between gross and net is a deduction and not a benefit.

Take a way whose contribution sums are 60000 gross and 36000 net. Today its row ends with those two amounts, and the reader has to find the 24000 alone. With the new column the row carries 24000 as its sixth cell. If the same way pays an average pension of 400 gross and 330 net, today's pension row stops after 330, while the new one adds 70. A way with equal gross and net sums gets a zero amount in the new column, which is useful information in itself: there is no Förderung there.

The width needs care. The contribution table uses 4.3 plus four times 3.2, and the pension table 7.1 plus twice 5.0, so both come to 17.1, as does the parameter table just above them. I want to keep that shared edge. Six columns of 4.1 and five times 2.6 give 17.1 again, and so do four columns of 5.1 and three times 4.0. The column with the names gives up only 0.2 in the first table, so the labels keep nearly the room they have now. Whether the header texts and large sums still sit comfortably in 2.6 depends on the font Tabelle uses, and that has to be checked on a printed page.

At present a single loop fills two lists side by side, and the header rows are joined on later inside the Tabelle calls. Adding a column that way means changing the cells in one spot and the matching header in another, on lines that are already very long. I would rather give each table its own small method that returns the header and the rows together, so the number of cells can be compared at a glance. Each method runs over Wege with the same index that selects wegEingaben and Detail, so the pairing of label, inputs and results is unchanged, and so is the order of the rows.

A side effect of that split is that the rows are built only when their section is chosen. Today both lists are filled even if neither table is printed. On paper this makes no difference. Detail is probably a plain lookup, so skipping it should have no other consequence, but that is worth a quick look.

I compute the difference from the raw values and format it afterwards. Because toEuroString probably rounds, the printed difference can now and then be a cent away from what the two printed amounts would give. Subtracting rounded figures would hide that, but it would print a less exact number, so I accept the occasional cent. Should net ever exceed gross, the column shows a negative amount; I leave it signed, since clamping it to zero would cover up a result that deserves attention.

Inactive ways are still skipped in both tables, and with all five inactive each table still consists of its header row only, now one cell longer. Callers notice nothing in the code: FoerderanalyseReport is constructed and Render called with the print object as before, and the same DWrapper comes back. What changes is the printed page, with one more column in each of the two tables and the other columns somewhat narrower. The description at the top and the class summary list what the tables contain, so both should mention the new figures.

A test should pin down the rows rather than the drawing. With one active way and known results, the contribution row should have six cells and the pension row four, each as long as its header, and the last cell should equal gross minus net for that way. A second case with a gap, such as only the first and third ways active, should show that the labels still belong to their own figures. Finally, each width array should have as many entries as its header and add up to 17.1.

@@ -3,6 +3,8 @@
  * the single-calculator person and computes once, so Render only reads its Ergebnisse. Render
  * draws the headline and then, for each checked option, the personal data, a parameter table
  * listing all five ways, and the contribution and pension tables listing only the active ways.
+ * Both of these end with the difference between gross and net: the Förderung summed up to the
+ * start of the pension, and the average monthly deductions from the pension.
  * Abschliessen then adds the cover, contents and page frame. The Wege array, the wegEingaben array
  * and the index passed to FoerderAnalyseRechner.Detail share one order, so position i means the
  * same way everywhere.
@@ -21,8 +23,9 @@
     /// <summary>
     /// Ausdruck der Förderanalyse: die Personendaten, die Berechnungsparameter, der monatliche
     /// Beitragsvergleich (Brutto- und Nettobeitrag je Durchführungsweg im Durchschnitt und in der
-    /// Summe bis zum Rentenbeginn) und die monatliche Rentenauszahlung, je nach den gewählten
-    /// Abschnitten; gerechnet wie in der Ansicht für die Person der Einzelrechner-Zuordnung.
+    /// Summe bis zum Rentenbeginn, dazu die Förderung als Differenz der Summen) und die monatliche
+    /// Rentenauszahlung mit den durchschnittlichen Abzügen, je nach den gewählten Abschnitten;
+    /// gerechnet wie in der Ansicht für die Person der Einzelrechner-Zuordnung.
     /// </summary>
     internal sealed class FoerderanalyseReport : RechnerTabellenReport
     {
@@ -42,6 +45,45 @@
             // later takes the headline person from the same property.
             rechner.Zuordnung = daten.Fall.Zuordnungen.EinzelrechnerZuordnung;
             rechner.Berechnen(false);
+        }
+
+        /// <summary>
+        /// Header and rows of the contribution table. The last column is the Förderung: the part
+        /// of the gross contributions that the net contributions do not cover.
+        /// </summary>
+        private static List<string[]> Beitragszeilen(FoerderAnalyseRechnerErgebnisse e, FoerderAnaylseRechnereingabenDetails[] wegEingaben)
+        {
+            List<string[]> zeilen = new List<string[]> { new[] { "", "Ø Brutto mtl.", "Ø Netto mtl.", "Σ Brutto", "Σ Netto", "Σ Förderung" } };
+            for (int i = 0; i < Wege.Length; i++)
+            {
+                // Inactive ways get no row, so with all five inactive only the header is left.
+                if (!wegEingaben[i].Aktiv)
+                    continue;
+                // The average (DS) columns and the sum columns come from two separate result sets,
+                // each looked up with the same way index i.
+                var schnitt = FoerderAnalyseRechner.Detail(e.JahreVergleichDS, i);
+                var summe = FoerderAnalyseRechner.Detail(e.JahreVergleichSumme, i);
+                zeilen.Add(new[] { Wege[i], schnitt.Brutto.toEuroString(), schnitt.Netto.toEuroString(),
+                    summe.Brutto.toEuroString(), summe.Netto.toEuroString(), (summe.Brutto - summe.Netto).toEuroString() });
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Header and rows of the pension table, again for the active ways only. The last column
+        /// is what the deductions take from the average monthly gross pension.
+        /// </summary>
+        private static List<string[]> Rentenzeilen(FoerderAnalyseRechnerErgebnisse e, FoerderAnaylseRechnereingabenDetails[] wegEingaben)
+        {
+            List<string[]> zeilen = new List<string[]> { new[] { "", "Ø Bruttorente mtl.", "Ø Nettorente mtl.", "Ø Abzüge mtl." } };
+            for (int i = 0; i < Wege.Length; i++)
+            {
+                if (!wegEingaben[i].Aktiv)
+                    continue;
+                var rente = FoerderAnalyseRechner.Detail(e.JahreRentenDS, i);
+                zeilen.Add(new[] { Wege[i], rente.Brutto.toEuroString(), rente.Netto.toEuroString(), (rente.Brutto - rente.Netto).toEuroString() });
+            }
+            return zeilen;
         }
 
         internal DWrapper Render(foerderanalyse_print_object po)
@@ -68,24 +110,10 @@
             if (po.is_option_set(FoerderanalysePrintStrings.FoerderanalyseAnalyse._print_berechnungsparameter_str))
                 Tabelle(FoerderanalysePrintStrings.FoerderanalyseAnalyse._print_berechnungsparameter_str, new[] { 7.1, 3.0, 3.5, 3.5 }, new[] { new[] { "", "berücksichtigt", "Rendite Ansparphase", "Rendite Rentenphase" } }.Concat(parameter).ToList(), true);
 
-            List<string[]> beitraege = new List<string[]>();
-            List<string[]> renten = new List<string[]>();
-            for (int i = 0; i < Wege.Length; i++)
-            {
-                // Inactive ways get no row in either result table, so with all five inactive both
-                // tables print only their header row.
-                if (!wegEingaben[i].Aktiv)
-                    continue;
-                // The average (DS) columns and the sum columns come from two separate result sets,
-                // each looked up with the same way index i.
-                beitraege.Add(new[] { Wege[i], FoerderAnalyseRechner.Detail(e.JahreVergleichDS, i).Brutto.toEuroString(), FoerderAnalyseRechner.Detail(e.JahreVergleichDS, i).Netto.toEuroString(),
-                    FoerderAnalyseRechner.Detail(e.JahreVergleichSumme, i).Brutto.toEuroString(), FoerderAnalyseRechner.Detail(e.JahreVergleichSumme, i).Netto.toEuroString() });
-                renten.Add(new[] { Wege[i], FoerderAnalyseRechner.Detail(e.JahreRentenDS, i).Brutto.toEuroString(), FoerderAnalyseRechner.Detail(e.JahreRentenDS, i).Netto.toEuroString() });
-            }
             if (po.is_option_set(FoerderanalysePrintStrings.FoerderanalyseAnalyse._print_beitragsvergleich_str))
-                Tabelle(FoerderanalysePrintStrings.FoerderanalyseAnalyse._print_beitragsvergleich_str, new[] { 4.3, 3.2, 3.2, 3.2, 3.2 }, new[] { new[] { "", "Ø Brutto mtl.", "Ø Netto mtl.", "Σ Brutto", "Σ Netto" } }.Concat(beitraege).ToList(), true);
+                Tabelle(FoerderanalysePrintStrings.FoerderanalyseAnalyse._print_beitragsvergleich_str, new[] { 4.1, 2.6, 2.6, 2.6, 2.6, 2.6 }, Beitragszeilen(e, wegEingaben), true);
             if (po.is_option_set(FoerderanalysePrintStrings.FoerderanalyseAnalyse._print_rentenauszahlung_monatlich_str))
-                Tabelle(FoerderanalysePrintStrings.FoerderanalyseAnalyse._print_rentenauszahlung_monatlich_str, new[] { 7.1, 5.0, 5.0 }, new[] { new[] { "", "Ø Bruttorente mtl.", "Ø Nettorente mtl." } }.Concat(renten).ToList(), true);
+                Tabelle(FoerderanalysePrintStrings.FoerderanalyseAnalyse._print_rentenauszahlung_monatlich_str, new[] { 5.1, 4.0, 4.0, 4.0 }, Rentenzeilen(e, wegEingaben), true);
 
             return Abschliessen(po.is_option_set(print_object._print_deckblatt_str), po.is_option_set(print_object._print_inhaltsverzeichnis_str), zuordnung);
         }
